When a utensil's position table has fewer records than an egg has ingredients, setting up the ingredients fails halfway with a bare index error. Some ingredients are already on screen, and one is left behind that clearing can never remove. A missing prefab or prefab component is just as hard to trace. Bad data or a broken prefab should give an error that says what is wrong and for which egg or utensil. Data problems should be caught before any ingredient appears, and whatever was created should stay clearable. Setup that works today must behave the same, including eggs without ingredients.

Init pairs ingredient i of an egg with position record i of the utensil. The comment above the ingredient lookup already admits the weak point: the table needs at least as many records as the egg has ingredients, or indexing throws. Nothing checks this, so a gap in the static data only surfaces in the middle of the loop, as an IndexOutOfRangeException that carries neither the egg id nor the cookware id.

The message is only half of the trouble. Each pass instantiates the object, parents it and scales it, and only then reads cookingFoodStuffPositions[i] to place it. The object goes into foodStuffObjectList at the very end of the pass. If anything throws in between, the object is already a child of this transform but is not in the list. ClearFoodStuff walks only that list, so it never destroys that object.

Take egg 7 with three ingredients and cookware 2 with two position records. Today passes 0 and 1 complete, and their entry animations are set up with delays of 0 and one DELAY_FOODSTUFF_ENTRY_SECOND. Pass 2 instantiates a third object, then fails on index 2. Two ingredients stay tracked and a third sits unplaced under the parent. A later ClearFoodStuff removes the first two and leaves the third.

With the new check, the same input stops before the first Instantiate. The error reads "Cookware 2 has 2 food stuff position(s), but egg 7 has 3 ingredient(s)." No object is created, so there is nothing to clean up, and whoever maintains the tables knows which two entries to compare. If cookware 2 has three records, the comparison passes and the loop does what it does now.

I considered skipping the ingredients that have no position, or stacking them at the centre. Either would keep the screen alive, but it would show a dish with missing or misplaced ingredients and hide the data fault. The present code treats the situation as a failure, and I want to keep it one, only earlier and readable. A try/catch around the loop that destroys partial work is another option, but it is heavier than checking two lengths up front.

The other things Init needs before the loop belong in the same check. A null ingredient list fails today at lump.Length with a plain null reference, and a prefab that does not load fails inside Instantiate without naming the egg. The file header also says that Awake must run before Init, because Init adds to the list. If it has not, the first Add fails after an object already exists. Each of these gets its own sentence with the ids or the resource path that matter.

Eggs with an empty ingredient list need care. With lump.Length equal to 0 the loop never runs, so today a missing prefab, an absent position table or an uninitialised list does no harm in that case. The check therefore returns as soon as it sees an empty array, before looking at any of those. Likewise, an absent position table counts as zero records, which is an error only when there is at least one ingredient to place.

Some faults cannot be seen until an instance exists. The UISprite is looked up among the new object's children and its depth is set at once; the FoodStuff component is fetched and its Init is called at once. If either is missing, the result is a null reference. I could inspect the prefab beforehand, but a component lookup on an asset may not behave exactly like one on a live instance, so I keep the lookups where they are and test their results. The message names the missing component, the prefab path, the egg and the ingredient.

Those later failures are why the object has to enter the list straight after Instantiate. Then a missing component, or an exception from the ingredient's own Init, leaves an object that ClearFoodStuff can still destroy. Adding early has no effect on a successful run: the list ends up with the same objects in the same order. I do not clear the list inside Init on failure, because it may hold objects from an earlier call, and dropping those is the caller's decision.

I use InvalidOperationException throughout, since the arguments themselves are plain ids and the fault lies in the loaded data, the prefab or the component's state. System is probably already imported, given that Object is written out as UnityEngine.Object to avoid a clash. The exception type does change for inputs that fail today. HomeStateCooking calls Init both for cooking already under way and for a new egg, and whether it catches anything specific still has to be checked; I doubt that it relies on an index error.

The resource path now appears in the load call and in two messages, so it becomes a constant and the text cannot drift from what is loaded. The comment about indexing has to change as well, because a short table no longer reaches the indexer. The method documentation and the file header should both state the new promise: data faults are reported before anything is created, and created objects are tracked at once.

A test should pin the short table first: three ingredients against two records must throw, the message must contain both ids and both counts, and the transform must have no children afterwards. A second case should use equal counts and expect one child per ingredient. A third should pass an empty ingredient list with no position table and expect no exception. A last one should use a prefab without a UISprite, expect the named error, and confirm that ClearFoodStuff then destroys the object that was created.

@@ -2,7 +2,9 @@
  * Builds the ingredient objects shown on a utensil. For each ingredient id of an egg, it
  * instantiates the FoodStuff prefab, places it using the utensil's static position table, and
  * starts its entry animation with a growing delay. Awake must run before Init, because Init adds
- * every object to the list that ClearFoodStuff later destroys and empties.
+ * every object to the list that ClearFoodStuff later destroys and empties. Init reports missing
+ * or too short data before it creates anything, and lists each object as soon as it exists, so
+ * ClearFoodStuff can also clean up after an Init that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	s_food_stuff_positions.Record[] cookingFoodStuffPositions;
 
 	/// <summary>
+	/// 食材プレハブのリソースパスです。
+	/// </summary>
+	const string FOOD_STUFF_PREFAB_PATH	=	"Scenes/Home/CookingUI/FoodStuff";
+
+	/// <summary>
 	/// 作成した食材オブジェクト格納して置くリストです。
 	/// </summary>
 	List<GameObject>	foodStuffObjectList;
@@ -45,6 +52,9 @@
 	/// <param name="eggId">食材識別コード</param>
 	/// <param name="cookWareId">調理器具の識別コード</param>
 	/// <param name="isAlreadyCooking">調理中かどうか</param>
+	/// <exception cref="InvalidOperationException">
+	/// 食材データ、位置データ、またはプレハブに不備がある場合
+	/// </exception>
 	public void Init( int eggId , int cookWareId , bool isAlreadyCooking )
 	{
 		// 食材位置情報を更新する。
@@ -54,10 +64,12 @@
 		float secound = 0.0f;
 
 		// 食材の生成を行ってそれをもとに割り当てをします
-		UnityEngine.Object foodStuffPrefab	=	Resources.Load ("Scenes/Home/CookingUI/FoodStuff");
+		UnityEngine.Object foodStuffPrefab	=	Resources.Load (FOOD_STUFF_PREFAB_PATH);
+		int[] lump	=	StaticDataLoader.GetFoodStuffByEggId (eggId);
 		// Ingredient i uses position record i, so the utensil's position table needs at least as
-		// many records as the egg has ingredients, or indexing throws.
-		int[] lump	=	StaticDataLoader.GetFoodStuffByEggId (eggId);
+		// many records as the egg has ingredients. A shorter table is rejected here, before any
+		// object is created.
+		CheckFoodStuffData (eggId, cookWareId, lump, foodStuffPrefab);
 		for(int i = 0; i < lump.Length; ++i)
 		{
 			// 食材識別コードを取得する。
@@ -65,6 +77,12 @@
 
 			// 食材オブジェクトを作成する。
 			GameObject foodStuffObject	=	(GameObject)Instantiate(foodStuffPrefab);
+
+			// 管理用リストに追加する
+			// This comes first, so that ClearFoodStuff can destroy the object even if a later
+			// step fails.
+			foodStuffObjectList.Add(foodStuffObject);
+
 			Transform foodStuffTransform	=	foodStuffObject.transform;
 			foodStuffTransform.parent	=	transform;
 			foodStuffTransform.localScale	=	Vector3.one;
@@ -72,6 +90,8 @@
 			foodStuffTransform.localPosition	=	new	Vector2 (cookingFoodStuffPositions[i].x,cookingFoodStuffPositions[i].y);
 
 			var uiSprite	=	foodStuffTransform.GetComponentInChildren<UISprite>();
+			if( uiSprite == null )
+				throw CreateMissingPartError ("UISprite", eggId, foodStuffId);
 			uiSprite.depth	=	cookingFoodStuffPositions[i].depth;
 
 			// 表示位置によってアニメーションの種類を変更
@@ -86,13 +106,12 @@
 
 			// 食材生成
 			var foodStuff	=	foodStuffObject.GetComponent<FoodStuff>();
+			if( foodStuff == null )
+				throw CreateMissingPartError ("FoodStuff", eggId, foodStuffId);
 			foodStuff.Init(foodStuffId, animeType, secound);
 			// Each ingredient starts one step later than the one before: 0, then d, then 2d, where
 			// d is DELAY_FOODSTUFF_ENTRY_SECOND.
 			secound += Constants.DELAY_FOODSTUFF_ENTRY_SECOND;
-
-			// 管理用リストに追加する
-			foodStuffObjectList.Add(foodStuffObject);
 		}
 	}
 
@@ -109,6 +128,44 @@
 		foodStuffObjectList.Clear();
 	}
 
+	/// <summary>
+	/// 食材を生成する前に、必要なデータが揃っているかを確認します
+	/// </summary>
+	void CheckFoodStuffData( int eggId , int cookWareId , int[] lump , UnityEngine.Object foodStuffPrefab )
+	{
+		if( lump == null )
+			throw new InvalidOperationException(string.Format(
+				"No ingredient list was found for egg {0}.", eggId));
+
+		// An egg without ingredients creates nothing, so it needs neither prefab nor positions.
+		if( lump.Length == 0 )
+			return;
+
+		if( foodStuffObjectList == null )
+			throw new InvalidOperationException(string.Format(
+				"Init was called for egg {0} before Awake had run.", eggId));
+
+		if( foodStuffPrefab == null )
+			throw new InvalidOperationException(string.Format(
+				"Prefab '{0}' could not be loaded for egg {1}.", FOOD_STUFF_PREFAB_PATH, eggId));
+
+		int positionCount	=	cookingFoodStuffPositions == null ? 0 : cookingFoodStuffPositions.Length;
+		if( positionCount < lump.Length )
+			throw new InvalidOperationException(string.Format(
+				"Cookware {0} has {1} food stuff position(s), but egg {2} has {3} ingredient(s).",
+				cookWareId, positionCount, eggId, lump.Length));
+	}
+
+	/// <summary>
+	/// プレハブに必要なコンポーネントが無い場合の例外を作成します
+	/// </summary>
+	InvalidOperationException CreateMissingPartError( string partName , int eggId , int foodStuffId )
+	{
+		return new InvalidOperationException(string.Format(
+			"Prefab '{0}' has no {1} component (egg {2}, food stuff {3}).",
+			FOOD_STUFF_PREFAB_PATH, partName, eggId, foodStuffId));
+	}
+
 	#region	委譲
 
 	void Update () {
